The root type of the XML link file spells every simple value out twice: once as private storage and again as a property that only passes it through. This buries the few members that carry real serialization rules. Please cut that repetition in AvalancheStartupOptions so that the class reads as the list of elements it maps. Link files must read and write exactly as today, and callers must see no difference.

AvalancheStartupOptions declares five private fields, and Item, CreationDate, CreationDateSpecified, AuthenticationToken and MinimumSoftwareVersion each do nothing but return and assign one of them. No accessor validates, converts or notifies. The only field with a second reader is itemField, which RequestedAction also returns. So the storage names add nothing, and someone adding an element to the link file has to touch a field, a getter and a setter that must all agree. The parts worth reading, namely the read-only RequestedAction and the Specified flag, get lost among the pass-through code.

I turn the five into auto-implemented properties and let RequestedAction return Item. That keeps a single stored action behind both names, as now. Making RequestedAction an auto-property too would be wrong, because it would then hold its own value and never follow Item. Giving it a setter would also break the rule in its summary: XmlSerializer skips it precisely because it has none. The summary says "Same field as Item", which stops being accurate once there is no named field, so it becomes "Same value as Item". Public fields would be shorter still, but they would change the kind of member that callers compile against, so I leave that alone.

XmlSerializer works from public members, so the private fields never take part in the XML. What matters is that property names, types, accessibility, attributes and declaration order stay put. Order counts because the serializer probably writes elements in the order it finds the members, so I do not rearrange anything. XmlIgnoreAttribute stays on CreationDateSpecified, and the comment about the Specified suffix stays inside its accessor block, since that pairing is the least obvious thing in the class. It is also why this one property keeps the multi-line form while the others fit on one line.

Take a link file whose CreationDate element is 2012-05-01T00:00:00. Today the serializer stores that date in creationDateField and sets creationDateFieldSpecified to true; afterwards CreationDate holds the same date and CreationDateSpecified is true. With the element absent, both forms leave the date at DateTime.MinValue and the flag false, so writing the object back omits it. If Item is missing, itemField is null today and RequestedAction returns null; with the new getter it returns Item, which is null as well. Program.cs depends on that, because it treats a null RequestedAction as a link file it cannot read.

The defaults match because auto-property storage starts out null, false or DateTime.MinValue just as the explicit fields do. Only code reflecting on the private field names could notice a difference, and I consider that unlikely, though a quick search is worthwhile. A useful test would write an instance with all five properties set, read it back and compare them, check that RequestedAction is the same reference as Item, and confirm that the XML has no RequestedAction element. A second case with CreationDateSpecified left false should show no CreationDate element.

@@ -60,19 +60,13 @@
 	/// </summary>
 	public class AvalancheStartupOptions
 	{
-		private AvalancheLinkAction itemField;
-		private System.DateTime creationDateField;
-		private bool creationDateFieldSpecified;
-		private string authenticationTokenField;
-		private string minimumSoftwareVersionField;
-
 		/// <summary>
-		/// Same field as Item, but with no setter, so XmlSerializer skips it and the action is
+		/// Same value as Item, but with no setter, so XmlSerializer skips it and the action is
 		/// written only once.
 		/// </summary>
 		public AvalancheLinkAction RequestedAction
 		{
-			get { return itemField; }
+			get { return Item; }
 		}
 
         /// <summary>
@@ -116,18 +110,10 @@
         }
 
 		/// <remarks/>
-		public AvalancheLinkAction Item
-		{
-			get { return itemField; }
-			set { itemField = value; }
-		}
+		public AvalancheLinkAction Item { get; set; }
 
 		/// <remarks/>
-		public System.DateTime CreationDate
-		{
-			get { return creationDateField; }
-			set { creationDateField = value; }
-		}
+		public System.DateTime CreationDate { get; set; }
 
 		/// <remarks/>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -136,23 +122,15 @@
 			// XmlSerializer pairs this flag with CreationDate by its Specified suffix:
 			// CreationDate is written only when the flag is true, and the flag becomes true when
 			// the element is read.
-			get { return creationDateFieldSpecified; }
-			set { creationDateFieldSpecified = value; }
+			get;
+			set;
 		}
 
 		/// <remarks/>
-		public string AuthenticationToken
-		{
-			get { return authenticationTokenField; }
-			set { authenticationTokenField = value; }
-		}
+		public string AuthenticationToken { get; set; }
 
 		/// <remarks/>
-		public string MinimumSoftwareVersion
-		{
-			get { return minimumSoftwareVersionField; }
-			set { minimumSoftwareVersionField = value; }
-		}
+		public string MinimumSoftwareVersion { get; set; }
 	}
 
 
